A bomb item gives players no warning while its fuse burns: nothing at all happens between its appearance and the explosion, so they cannot judge how long they have to get clear.

Item data should be able to ask for a repeating fuse sound. `tick-interval` sets the milliseconds between ticks and `tick-snd` names the sound. An optional `tick-end-interval` gives the spacing reached by the end of the fuse, so the ticking can speed up; without it the pace stays steady. Bombs that set no `tick-interval` must stay silent and behave exactly as they do now.

While the bomb has not exploded, `OnUpdate` does one thing with the elapsed time: it asks whether `time > explodeDelay`. Until that comparison becomes true the branch has no effect a player could see or hear. The fuse exists only as a number, and the first sign that it has run out is the explosion itself. For an item whose whole purpose is timed area damage, that is a gap in the design, because a player has nothing to react to.

The behaviour already holds everything a warning needs. It knows how much of the fuse has passed, how long the fuse is, and where the item is, and the explosion already plays a sound. What is missing is a schedule for playing another sound before that point, and a way for item data to ask for it. So this belongs here and not in a separate behaviour that would have to duplicate the fuse countdown and keep it in step.

I make it data-driven, in the same style as the other optional settings. The `no-lamp` line checks the type of the value and falls back to a default when it does not match, and I read `tick-interval` in the same way, falling back to 0, which means no ticking. A key that is absent from the data probably comes back as a value of some other type, since that is what the existing type checks rely on. Only when the interval is positive do I look up `tick-snd`, so an item without ticking never requests a sound it does not name. The consequence is that `tick-snd` alone does nothing, and that an item setting a positive interval is expected to name its sound too.

A fixed interval alone would tell a player that the bomb is live, but not how close it is to going off. I therefore let the spacing move in a straight line from `tick-interval` at the start of the fuse to `tick-end-interval` at its end. If the end value is missing, not an integer, or not positive, it takes the value of `tick-interval` and the pace is constant. I prefer this to a built-in acceleration with a hard-coded minimum, because the designer then controls both ends and no hidden limit overrides a short interval. Both values are positive whenever ticking is on, so the gap always lies between them and can never reach zero.

Take a bomb with an `explode-delay` of 3000, a `tick-interval` of 500 and a `tick-end-interval` of 100, updated every 16 ms. Today the first update sets `time` to 16, finds that 16 is not above 3000, and does nothing. With the change, `nextTick` starts at 0, so that same update plays a tick. The remaining fuse is 2984, the variable part of the gap is 400 * 2984 / 3000, which truncates to 397, and the next tick is due at 497 ms later, at 513. A tick played at 1500 would schedule the next one 300 ms later, at 1800, so the spacing visibly tightens towards the end.

The steady case is easier to follow by hand. With the same delay, an interval of 500, no end value and updates of 100 ms, ticks fall at 100, 600, 1100, 1600, 2100 and 2600. The next would be due at 3100, but that is the update on which `time > explodeDelay` first holds, so the explosion happens and no tick is played over it.

The end of the fuse needs an exact bound. The explosion condition is strict, so an update landing on exactly 3000 does not explode yet. I stop ticking at `time >= explodeDelay`, which leaves that update silent. The same check protects the division: once it has passed, `time` is below `explodeDelay`, and as time starts at zero and counts up, the delay must be positive. A bomb with a delay of 0 therefore never reaches the calculation.

Slow frames are the other case worth settling. I schedule the next tick from the current `time`, not from the moment the last one was due. If one update covers a second, several ticks are missed, but only one plays, and the pace resumes from there. Catching up would stack copies of one sound on top of each other, which tells the player nothing. The multiplication is done in `long`, so large data values cannot overflow it.

The callers should need no attention. The ranger behaviours call `Configure` on the bomb after it is created, and the factory passes the constructor its data and resource bank; neither signature changes. Because the tick settings are read in the constructor and `Configure` does not have to know about them, a ranger bomb would tick if its item data asked for it. The explosion condition itself is untouched, so timing stays the same with or without ticking.

A test should pin down the silent default first: with no `tick-interval`, no tick plays and the bomb explodes on the same update as before. Then it should check the steady sequence above, the shrinking gaps with an end value, a single tick after one long update, and silence both at exactly the delay and on the exploding update. The opening comment also has to mention the ticking, since it describes what the class does over the life of the fuse.

@@ -1,5 +1,6 @@
 /*
- * Drives a timed explosive world item. OnUpdate adds elapsed milliseconds and, once they exceed
+ * Drives a timed explosive world item. While the fuse burns it can play a repeating tick, paced
+ * by tick-interval and tick-end-interval. OnUpdate adds elapsed milliseconds and, once they exceed
  * the configured delay, plays a sound, spawns particles and damages objects within the splash
  * radius. Candidates come from a square physics query, and each is confirmed with a raycast
  * filtered by BombSplash. The lookingFor field tells that filter which object is the current
@@ -40,6 +41,23 @@
         private WorldActor owner;
         private LootTable lootTable;
 
+        /// <summary>
+        /// Played repeatedly while the fuse burns. Null when the item does not tick.
+        /// </summary>
+        private Sound tickSnd;
+        /// <summary>
+        /// Milliseconds between ticks at the start of the fuse; 0 or less disables ticking.
+        /// </summary>
+        private int tickInterval;
+        /// <summary>
+        /// Milliseconds between ticks at the end of the fuse.
+        /// </summary>
+        private int tickEndInterval;
+        /// <summary>
+        /// The value of time at which the next tick is due. Starts at 0, so the first update ticks.
+        /// </summary>
+        private int nextTick;
+
         public int Layer { get { return 20; } }
         public bool IsWalkable { get { return false; } }
         public bool CollisionResponse { get { return false; } }
@@ -62,6 +80,20 @@
             val = p.Get("no-lamp");
             noLamp = val.Type == SValueType.Boolean ? val.GetBoolean() : false;
 
+            // Ticking is optional: tick-snd is only looked up when there is a positive interval.
+            val = p.Get("tick-interval");
+            tickInterval = val.Type == SValueType.Integer ? val.GetInteger() : 0;
+            if (tickInterval > 0)
+            {
+                tickSnd = resBank.GetSound(p.Get("tick-snd").GetString());
+
+                // Without a usable end interval the pace stays steady.
+                val = p.Get("tick-end-interval");
+                tickEndInterval = val.Type == SValueType.Integer ? val.GetInteger() : 0;
+                if (tickEndInterval <= 0)
+                    tickEndInterval = tickInterval;
+            }
+
             SValue lootVal = p.Get("loot");
             if (lootVal.Type == SValueType.Array)
             {
@@ -99,6 +131,8 @@
             }
             else
             {
+                UpdateTick(worldItem);
+
                 if (time > explodeDelay)
                 {
                     exploded = true;
@@ -174,6 +208,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Plays the fuse tick when it is due and schedules the next one. The gap moves linearly
+        /// from tickInterval to tickEndInterval as the fuse runs out.
+        /// </summary>
+        private void UpdateTick(WorldItem worldItem)
+        {
+            // Past this check time is below explodeDelay, so the division below is safe.
+            if (tickSnd == null || time >= explodeDelay || time < nextTick)
+                return;
+
+            tickSnd.Play3D(worldItem.Position);
+
+            // Counting from the current time means a long update gives one tick, not a burst.
+            int remaining = explodeDelay - time;
+            int gap = tickEndInterval + (int)((long)(tickInterval - tickEndInterval) * remaining / explodeDelay);
+            nextTick = time + gap;
+        }
+
         public bool OnCollision(WorldActor actor, WorldItem worldItem)
         {
             return false;
